On a machine with only one monitor, the window arrangement dialog greys out the second monitor's choices but marks the fallback arrangement there, whatever is stored. A user who saved another arrangement for that monitor is misled, because pressing OK keeps the saved value. If the monitor count is below one, the second monitor's choices stay clickable, yet whatever is picked is thrown away. The dialog should always show the stored second arrangement when it is valid, and let the user change it only when that change will be kept. What callers get back must not change.

The constructor and ShowWindowArrangementDialog each decide for themselves whether a second monitor exists, and they do not agree. The constructor disables `_monitor2` only when `monitorCount == 1`, while the static method writes `arrangementMonitor2` back only when `monitorCount > 1`. Between those two tests lies every count below 1, where the group stays enabled but its result is ignored.

The more visible fault is in the ordinary single-monitor case. The test that selects the button on the second toolbar also requires `monitorCount > 1`, so with one monitor it always falls to the else branch and checks tag 11. The stored value is valid and has been passed in, but the dialog does not use it. The greyed group then states something untrue: it marks the fallback as the arrangement, while OK leaves the caller's value exactly as it was.

Take a call with a count of 1, a first arrangement of 2 and a second of 4. Today the first toolbar checks tag 2, the second group is disabled, and the second toolbar checks tag 11. After OK the caller still holds 4, so what was displayed and what is kept differ. With the new lines, `TagForArrangement(4, 10)` gives 14, the group is still disabled, button 14 is the one checked, and the caller still holds 4. Display and stored value now match.

Take a count of 0 with the same arrangements. Today `monitorCount == 1` is false, so the group stays enabled, tag 11 is checked, and a click on another button followed by OK has no effect on `arrangementMonitor2`. With the new lines `_hasSecondMonitor` is false, the group is disabled and tag 14 is checked. The exported entry point hands its `monitorCount` straight to this dialog, so I would rather have the dialog treat such a count sensibly than assume it never arrives.

For the availability question I want one answer, worked out once. The constructor stores `monitorCount > 1` in a readonly field, uses it to disable the group, and the static method reads the same field from the window before writing back. I could simply change `== 1` to `<= 1` and leave the other test alone, which would behave identically. But two separately written conditions are how the disagreement came about, and nothing would tie them together the next time one is touched. I choose the `> 1` form because it is the one that already governs what the caller receives.

For the selection, the monitor count has no business in the condition at all. Whether a stored arrangement is valid depends only on its being between 1 and 9, and that is the rule the first toolbar already follows. Once the count is dropped, the two toolbars differ only by the offset of 10, so one small static helper can turn a stored value into a tag for either of them. With offset 0 it gives the same tags as the present code for the first toolbar, including tag 1 for anything out of range.

Another way would be to clear the second toolbar completely when there is no second monitor. That avoids the wrong claim, but it hides a setting that is still kept and will presumably apply again once a second monitor is connected. Showing the stored choice in a disabled group tells the user more. Writing the displayed fallback back on OK would also make the two agree, but it would silently destroy a saved preference, and it would change what callers receive.

Out-of-range values need a moment's thought. A second arrangement of 0 or 10 still checks tag 11, with or without a second monitor. On a single monitor the caller's odd value then survives OK although the fallback is displayed. I accept that, since no button corresponds to such a value and there is nothing truer to show. With two monitors nothing moves: 3 checks tag 13 as before, the group is not disabled, and the pushed button is read back after OK.

The contract with callers holds. The method still returns false after OK and true otherwise, the first arrangement is written back in the same way, and the second is written only for counts above 1. What does differ is on screen: the marked button when there is no second monitor, and the disabled group for counts below 1. The comments that describe the old rule have to follow, and the summary of the static method should mention that the disabled group only displays the value.

A test should pin the checked tag and the enabled state for counts 0, 1 and 2 with a second arrangement of 4, expecting tag 14 each time and an enabled group only for 2. It should also cover 0, 1, 9 and 10 as arrangements, since those sit on the edges of the valid range. One thing to check by eye is that a checked button still stands out while its group is disabled, because that depends on how the toolbar is drawn.

@@ -4,7 +4,8 @@
  * carry tags 1 to 9 and those on the second carry 11 to 19, so one click handler can route any
  * button to its toolbar by testing whether the tag is above 10. PushButtonWithTag makes each
  * toolbar act as a radio group, and the getters read back the checked tag, removing the offset of
- * 10 for the second monitor.
+ * 10 for the second monitor. Without a second monitor its group is disabled and only displays the
+ * stored arrangement, which is then left as it is.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public partial class WindowArrangementDialog : Dialog
     {
+        /// <summary>
+        /// True when there is a second monitor to arrange. Decides both whether its group can be
+        /// used and whether its choice is handed back after OK, so the two cannot disagree.
+        /// </summary>
+        private readonly bool _hasSecondMonitor;
+
         public WindowArrangementDialog(int monitorCount, int arrangementMonitor1, int arrangementMonitor2)
         {
 
@@ -41,19 +48,18 @@
             _oneVerticalRightSplitA.Text = _twoVerticalRightSplitA.Text = Strings.WindowArrangement_FourViewsRight;
             _oneVerticalRightSplitA.Image = _twoVerticalRightSplitA.Image = WindowArrangement.Windows5;
          
-            // Only a count of exactly 1 disables the second monitor's group, and its toolbar still
-            // gets a checked button below.
-            if (monitorCount == 1 ) _monitor2.Enabled = false;
+            // Any count below 2 disables the second monitor's group, because a choice made there
+            // would not be handed back.
+            _hasSecondMonitor = monitorCount > 1;
+            if (!_hasSecondMonitor) _monitor2.Enabled = false;
 
-            // Values outside 1 to 9 fall back to tag 1, so the first toolbar starts with one
-            // checked button.
-            if ( arrangementMonitor1 > 0 && arrangementMonitor1 < 10 ) PushButtonWithTag ( arrangementMonitor1, _toolBarMonitor1);
-            else PushButtonWithTag ( 1, _toolBarMonitor1 );
+            // The first toolbar uses the arrangement values 1 to 9 directly as tags.
+            PushButtonWithTag(TagForArrangement(arrangementMonitor1, 0), _toolBarMonitor1);
 
             // The second toolbar uses tags 11 to 19, so the stored value is offset by 10 (3 checks
-            // tag 13); a single monitor or an out-of-range value checks tag 11.
-            if ( arrangementMonitor2 > 0 && arrangementMonitor2 < 10 && monitorCount > 1) PushButtonWithTag ( arrangementMonitor2+10, _toolBarMonitor2);
-            else PushButtonWithTag ( 11, _toolBarMonitor2 );
+            // tag 13). It is checked even while the group is disabled, so that the dialog shows the
+            // arrangement that is kept.
+            PushButtonWithTag(TagForArrangement(arrangementMonitor2, 10), _toolBarMonitor2);
             
         }
 
@@ -79,6 +85,17 @@
             int tag = int.Parse((sender as ToolStripButton).Tag.ToString());
             if (tag > 10) PushButtonWithTag(tag, _toolBarMonitor2);
             else PushButtonWithTag(tag, _toolBarMonitor1);
+        }
+
+        /// <summary>
+        /// Returns the tag of the button that stands for a stored arrangement on the toolbar with
+        /// the given offset (4 with offset 10 gives 14). Values outside 1 to 9 fall back to
+        /// arrangement 1, so a toolbar always starts with one checked button.
+        /// </summary>
+        private static int TagForArrangement(int arrangement, int tagOffset)
+        {
+            if (arrangement > 0 && arrangement < 10) return arrangement + tagOffset;
+            else return 1 + tagOffset;
         }
 
         private int GetTagOfPushedButtonMonitor1()
@@ -133,7 +150,8 @@
         /// <summary>
         /// Writes the chosen values back through the ref parameters only after OK, and then returns
         /// false; otherwise it returns true. arrangementMonitor2 stays unchanged unless
-        /// monitorCount is above 1.
+        /// monitorCount is above 1; otherwise the second monitor's group is disabled and only
+        /// displays that value.
         /// </summary>
         public static bool ShowWindowArrangementDialog(int monitorCount, ref int arrangementMonitor1, ref int arrangementMonitor2)
         {
@@ -142,7 +160,7 @@
             if (window.DialogResult == DialogResult.OK)
             {
                 arrangementMonitor1 = window.GetTagOfPushedButtonMonitor1();
-                if (monitorCount > 1)
+                if (window._hasSecondMonitor)
                 {
                     arrangementMonitor2 = window.GetTagOfPushedButtonMonitor2();
                 }
